Testing a SharePoint site connection gives up after a single try. A transient failure, such as the site being briefly unreachable or a momentary authentication hiccup, fails the whole command at once, along with any command that first tests the connection before doing its own work. I want callers to be able to ask for a number of extra attempts before the test is reported as failed. Existing callers that don't ask must behave exactly as today. A cancelled test must never be retried. The stored connection history should reflect the attempt that actually decided the outcome.

Today the command makes exactly one attempt. `startExecution` stamps `_connectionAttemptDate`, subscribes to `TestConnectionCompleted` and calls `_spSite.TestConnection(Utils.ParentWindow)`. There are then two ways the attempt can end. If the call itself returns false, the method reports "Site.TestConnection returned false". It then either ends the command as cancelled, or updates the last attempt date and calls `handleError(_spSite, null, true, false)`. If the call returns true, the completion handler decides the outcome later. A completion with `Success == false` goes straight to `handleError(itemMsg)`. So any single failure, including a fleeting one, finishes the command as an error.

That matters beyond this class. The list retriever and the site searcher both build an `SPConnector` as their first step. A flaky first contact with a site therefore fails those operations too, even when a second try a moment later would have worked. The missing piece is a bounded retry that only the caller can switch on. It belongs in this command because only this command knows the difference between "cancelled", "call refused" and "completed unsuccessfully".

I'll add a second constructor that takes `int maxRetries`. The existing three-argument constructor chains to it with 0. Both callers use the three-argument form and pass `ref _errors`, and chaining with a `ref` argument is fine. They keep compiling and get zero retries. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than silently clamping. The rest of the constructor body stays as it is, plus storing `_maxRetries`. Two read-only properties, `MaxRetries` and `RetriesUsed`, let a caller see afterwards how the result was reached.

The awkward part is that the two failure paths live in different places. One is inline in `startExecution`; the other is inside the event handler. Retrying has to restart the same sequence from either place. I'll move the call and its immediate-false handling out of `startExecution` into a private `runTestConnection` method that loops. Each pass calls `TestConnection`. On true it returns true and leaves the rest to the handler. On false it reports exactly the messages the old inline block reported. On cancellation it ends the command and returns false. Otherwise it updates the last attempt date and asks whether a retry remains. If none does, it reports "Calling handleError." and calls `handleError(_spSite, null, true, false)` as before, then returns false. `startExecution` simply assigns `retVal = runTestConnection()`. This keeps the documented contract: false when the deciding call returns false or an exception is thrown. The try/catch in `startExecution` still covers everything because the helper runs inside it.

A second small helper, `takeRetry`, owns the counting. It returns false when `_retryCount` has reached `_maxRetries`. Otherwise it increments the count, restamps `_connectionAttemptDate` with the current time and returns true. Restamping there, right before the next call, means each attempt writes its own time into the connection history. I deliberately keep the original `_connectionAttemptDate = DateTime.Now` at the top of `startExecution`, before `base.startExecution()`. With zero retries the timestamp is taken at exactly the same moment as today.

In the completion handler only the unsuccessful branch changes. The top of the handler is untouched. The rename only happens when `Success == true`, so a failed attempt never renames anything. `UpdateLastAttemptDate` runs for every completion, so each failed attempt is still recorded. When the site is not cancelled and `Success` is false, the handler first asks `takeRetry`. If a retry is available, it writes the site's message as a detail line, so the intermediate failure isn't lost, and calls `runTestConnection` again. If not, the existing block runs unchanged: the "SharePoint Test Connection Unsuccessful" update, the nested 'error' child message, and `handleError(itemMsg)`.

Cancellation is checked before success in both places, and neither cancellation branch consults `takeRetry`. So a cancelled site ends the command as cancelled on the first occasion, with no further attempt. That is the behaviour the task asks for. Retrying something the user actively cancelled would be wrong.

For the activity reporter, the first attempt keeps `reportMessage("testconnection", "Calling Site.TestConnection", true)`. Reporting a second message under the same key is probably not what the nested reporter expects. Later attempts therefore use `updateMessage` on the same "testconnection" key, with text like "Retrying Site.TestConnection, attempt 2 of 3". The numbers come from `_retryCount + 1` and `_maxRetries + 1`. I use `String.Format` for that text rather than `Utils.StringFormat`, because the file only ever calls the latter with a format and a single value.

There is a re-entrancy question. The existing summary notes that the completion can be raised during the `TestConnection` call itself. In that case a retry started from inside the handler calls `TestConnection` again, which may raise the handler again, nested. The nesting depth is bounded by `maxRetries`, so the stack cannot grow without limit. In the handler the retry call is the last thing in its branch, so nothing runs after the nested attempt returns. The value `runTestConnection` returns there is ignored on purpose, because the helper has already ended or failed the command itself. I also assume `TestConnection` resets the site's `Success`, `Cancelled` and `Message` for each call. That is probably so, since the object is reused across tests, but it still has to be checked.

`startExecution` resets `_retryCount` to 0 before starting, so a command object that is executed again gets its full budget. `disconnectGalvomex` needs no change. The subscription is still made once in `startExecution` and removed once in `disconnectGalvomex`, and retries reuse that one subscription rather than adding handlers.

As an example, take `maxRetries` of 2, where the first completion has `Success == false` and the second has `Success == true`. Today the command writes the attempt date for the first time and ends through `handleError` with the site's message. With the change, the first completion still writes its attempt date. `takeRetry` then sets `_retryCount` to 1 and restamps the date, and the detail line carries the failure message. The reporter shows "Retrying Site.TestConnection, attempt 2 of 3". The second completion writes both the attempt and success dates with the second timestamp and ends with `CommandResult.Successful`, and `RetriesUsed` reads 1. With the three-argument constructor and the same first failure, `takeRetry` immediately returns false. Every message, date update and `handleError` call then happens in today's order.

A second example is `TestConnection` returning false on every call with `maxRetries` of 1. The loop makes two calls and writes the attempt date twice, the second time with the restamped value. It then calls `handleError(_spSite, null, true, false)` once and `startExecution` returns false.

Tests should pin down a few things. Zero retries must produce exactly today's outcomes on every path. A cancelled site must never be retried, whether cancellation shows up as a false return or in the completion. The number of `TestConnection` calls must never exceed `maxRetries + 1`. A success on a later attempt must record the success date with that attempt's timestamp and apply the pending rename. A negative `maxRetries` must throw. I'll also correct the header comment and the two summaries so that they describe the retries and the per-attempt timestamp instead of a single attempt.

@@ -2,9 +2,11 @@
  * Tests a connection to a SharePoint site as a command. startExecution records the attempt time,
  * subscribes to the site's TestConnectionCompleted event and calls TestConnection. A false return
  * is handled at once as cancelled or failed; otherwise the completion handler finishes the command
- * when the site raises the event. The handler updates the last attempt date, and on success the
- * last success date, both with the time taken at the start. A false return updates the attempt
- * date only when the site was not cancelled.
+ * when the site raises the event. An uncancelled failure, from either path, is retried while the
+ * retries requested at construction remain; cancellation is never retried. The handler updates
+ * the last attempt date, and on success the last success date, both with the time taken at the
+ * start of the latest attempt. A false return updates the attempt date only when the site was not
+ * cancelled.
  */
 using System;
 using DraraVan.Connectors;
@@ -20,6 +22,8 @@
 
         private Site _spSite;
         private DateTime _connectionAttemptDate;
+        private int _maxRetries;
+        private int _retryCount;
 
         #endregion
 
@@ -32,8 +36,22 @@
         /// SharePoint context and the command name from the site.
         /// </summary>
         public SPConnector(Site site, string reporterKeyPath, ref CommandErrors errors)
+            : this(site, reporterKeyPath, ref errors, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but an uncancelled failed test is retried up to
+        /// maxRetries times before the command fails. Zero gives a single attempt.
+        /// </summary>
+        public SPConnector(Site site, string reporterKeyPath, ref CommandErrors errors, int maxRetries)
             : base(reporterKeyPath, ref errors)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            _maxRetries = maxRetries;
             _logCmdNamd = "SPCONN";
             _spSite = site;
             if (_galvomexSubReporter != null)
@@ -53,98 +71,168 @@
                 return _spSite;
             }
         }
+
+        /// <summary>
+        /// The number of extra attempts allowed after a failed, uncancelled test.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return _maxRetries;
+            }
+        }
+
+        /// <summary>
+        /// The number of extra attempts made so far in the current execution.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get
+            {
+                return _retryCount;
+            }
+        }
         /// <summary>
         /// Subscribing before TestConnection lets the handler catch a completion raised during the
-        /// call. Returns false when TestConnection returns false or an exception occurs, whatever
-        /// the base call returned.
+        /// call. Returns false when the last TestConnection call returns false or an exception
+        /// occurs, whatever the base call returned.
         /// </summary>
         protected override bool startExecution()
         {
             bool retVal = true;
             try
             {
+                _retryCount = 0;
                 _connectionAttemptDate = DateTime.Now;
 
                 base.startExecution();
                 _spSite.TestConnectionCompleted += _spSite_TestConnectionCompleted;
 
-                reportMessage("testconnection", "Calling Site.TestConnection", true);
-
-                if (_spSite.TestConnection(Utils.ParentWindow) == false)
-                {
-                    retVal = false;
-                    updateMessage("testconnection", "Site.TestConnection returned false", true);
-
-                    if (_spSite.Cancelled)
+                retVal = runTestConnection();
+            }
+            catch (Exception exp)
+            {
+                handleError(CommandErrors.ErrorCode.Unknown, exp.Message);
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Calls TestConnection until it returns true, the site is cancelled or no retry remains.
+        /// Returns false when the command has already been ended as cancelled or failed.
+        /// </summary>
+        private bool runTestConnection()
+        {
+            while (true)
+            {
+                if (_retryCount == 0)
+                {
+                    reportMessage("testconnection", "Calling Site.TestConnection", true);
+                }
+                else
+                {
+                    updateMessage("testconnection", String.Format("Retrying Site.TestConnection, attempt {0} of {1}", _retryCount + 1, _maxRetries + 1), true);
+                }
+
+                if (_spSite.TestConnection(Utils.ParentWindow))
+                {
+                    return true;
+                }
+
+                updateMessage("testconnection", "Site.TestConnection returned false", true);
+
+                if (_spSite.Cancelled)
+                {
+                    reportMessage("Site operation cancelled.", ReporterMessageType.Cancelled);
+                    endExecution(CommandResult.Cancelled);
+                    return false;
+                }
+
+                reportMessage("Updating LastAttemptDate for site connection.", ReporterMessageType.Error);
+                AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
+
+                if (takeRetry() == false)
+                {
+                    reportMessage("Calling handleError.", ReporterMessageType.Error);
+                    handleError(_spSite, null, true, false);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one retry when any remain and stamps the time of the attempt it starts.
+        /// </summary>
+        private bool takeRetry()
+        {
+            if (_retryCount >= _maxRetries)
+            {
+                return false;
+            }
+            _retryCount++;
+            _connectionAttemptDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the completion handler so the site no longer calls into this command, then
+        /// drops the site reference.
+        /// </summary>
+        protected override void disconnectGalvomex()
+        {
+            if (_spSite != null)
+            {
+                _spSite.TestConnectionCompleted -= _spSite_TestConnectionCompleted;
+            }
+
+            _spSite = null;
+        }
+
+        /// <summary>
+        /// Takes the site from sender. A connection flagged for renaming gets the site's display
+        /// name only after an uncancelled, successful test. An unsuccessful, uncancelled test
+        /// starts another attempt while retries remain.
+        /// </summary>
+        private void _spSite_TestConnectionCompleted(object sender)
+        {
+
+            try
+            {
+                _spSite = sender as Site;
+                string uri = SPUtils.GetSiteUriString(_spSite);
+                SPSiteConnection sc = AppSiteConnections.Connections.GetSiteConnectionByUrl(uri);
+
+                if (sc != null && sc.UpdateNameOnNextConnection && _spSite.Cancelled == false && _spSite.Success == true)
+                {
+                    AppSiteConnections.UpdateSiteNames(sc, _spSite.DisplayName, false);
+                }
+
+                AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
+
+
+                if (_spSite.Cancelled)
+                {
+                    reportMessage("Site operation cancelled.", ReporterMessageType.Cancelled);
+                    endExecution(CommandResult.Cancelled);
+                }
+                else if (_spSite.Success == false)
+                {
+                    if (takeRetry())
                     {
-                        reportMessage("Site operation cancelled.", ReporterMessageType.Cancelled);
-                        endExecution(CommandResult.Cancelled);
+                        reportDetailsMsg("SharePoint Test Connection Unsuccessful: " + _spSite.Message);
+                        runTestConnection();
                     }
                     else
                     {
-                        reportMessage("Updating LastAttemptDate for site connection.", ReporterMessageType.Error);
-                        AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
-                        reportMessage("Calling handleError.", ReporterMessageType.Error);
-                        handleError(_spSite, null, true, false);
+                        string itemMsg = _spSite.Message;
+                        updateMessage("testconnection", "SharePoint Test Connection Unsuccessful", ReporterMessageType.Error, true, false);
+                        // The site's message is reported as an 'error' child under the nested
+                        // 'testconnection' key, below the failure line written just above.
+                        reportMessage(NestedActivityReporter.AppendKey(_fullReporterKey, "testconnection"), "error", _spSite.Message, ReporterMessageType.Error, false);
+                        handleError(itemMsg);
                     }
-                }
-            }
-            catch (Exception exp)
-            {
-                handleError(CommandErrors.ErrorCode.Unknown, exp.Message);
-                retVal = false;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Detaches the completion handler so the site no longer calls into this command, then
-        /// drops the site reference.
-        /// </summary>
-        protected override void disconnectGalvomex()
-        {
-            if (_spSite != null)
-            {
-                _spSite.TestConnectionCompleted -= _spSite_TestConnectionCompleted;
-            }
-
-            _spSite = null;
-        }
-
-        /// <summary>
-        /// Takes the site from sender. A connection flagged for renaming gets the site's display
-        /// name only after an uncancelled, successful test.
-        /// </summary>
-        private void _spSite_TestConnectionCompleted(object sender)
-        {
-
-            try
-            {
-                _spSite = sender as Site;
-                string uri = SPUtils.GetSiteUriString(_spSite);
-                SPSiteConnection sc = AppSiteConnections.Connections.GetSiteConnectionByUrl(uri);
-
-                if (sc != null && sc.UpdateNameOnNextConnection && _spSite.Cancelled == false && _spSite.Success == true)
-                {
-                    AppSiteConnections.UpdateSiteNames(sc, _spSite.DisplayName, false);
-                }
-
-                AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
-
-
-                if (_spSite.Cancelled)
-                {
-                    reportMessage("Site operation cancelled.", ReporterMessageType.Cancelled);
-                    endExecution(CommandResult.Cancelled);
-                }
-                else if (_spSite.Success == false)
-                {
-                    string itemMsg = _spSite.Message;
-                    updateMessage("testconnection", "SharePoint Test Connection Unsuccessful", ReporterMessageType.Error, true, false);
-                    // The site's message is reported as an 'error' child under the nested
-                    // 'testconnection' key, below the failure line written just above.
-                    reportMessage(NestedActivityReporter.AppendKey(_fullReporterKey, "testconnection"), "error", _spSite.Message, ReporterMessageType.Error, false);
-                    handleError(itemMsg);
                 }
                 else
                 {
